The custom-process task list for a user leaves out steps whenever a workflow is not a single straight line. Only the first parentless task is used as a starting point, and only the first child of each step is followed. Matching tasks on a side branch, or under a second starting task, never appear, and nothing tells the user.

The list should include every matching task reachable from any starting task of the workflow, each one once. Tasks returned today must keep their order and come first. Links that loop back must not hang the call.

GetCustomProcessTasksForUser ends with a walk over the link graph of one workflow. It looks for a task whose ParentTasks is empty, takes the first one it meets in lAllTasks order, and breaks out of the search. From there a while loop moves to ChildTasks[0] until a task has no children. Each visited task whose ID is also found in lTemp goes into lReturn. That is a walk along one path, while the data it walks can hold several children per task and several parentless tasks.

So the result is complete only for a workflow that is one straight chain. The comment above the loop says as much: for links A→B, B→C and A→D, it visits A, B and C but never D. If all four are custom-process tasks in lTemp, the caller receives A, B, C. D has passed the query's filter and is then lost purely because its link comes second. Nothing in the return value shows that a step is missing, which makes this worse than an error.

The same loss happens at the start. Suppose lAllTasks holds A, B and E in that order, with the single link A→B. A and E both have no parents, but the break fires on A, so the present lines return A, B and never look at E. A task that nobody has linked yet is in just this position, so it shows up or not depending on whether it happens to be first in lAllTasks.

I want every parentless task to start a walk, and every walk to cover all children. A depth-first order that takes the children in ChildTasks order suits this best. It follows ChildTasks[0] all the way down before it turns to any second child, so it begins with exactly the path taken today. With A→B, B→C and A→D the new result is A, B, C, D. With A→B and a separate E it is A, B, E. What is returned now stays as the head of the list, in the same order, and the extra tasks follow.

I did consider a breadth-first walk, level by level. For the first example it would give A, B, D, C, which puts a new entry in the middle of a sequence callers already receive. I also thought about simply appending whatever is left in lTemp after the current loop. That would be shorter, but the leftovers would come in query order rather than link order, and lTemp may hold tasks that do not belong to the workflow being walked. Following the links avoids both problems.

Once branches are followed, one task can be reached twice. With A→B, A→D, B→C and D→C, C sits below both B and D. I keep a list of visited task IDs, shared across all the starting tasks, and skip a task that is already in it. The result there is A, B, C, D, with C once. C does come before D although D is one of its parents. A strict ordering that waits for all parents would fix that, but it would break the promise that today's path comes first, so I accept it.

The visited list also deals with loops. With A→B, B→C and C→B, A is parentless, and the present while loop goes from B to C and back without end, adding to lReturn on each pass if the tasks match. With the visited check, B is skipped the second time and the call returns A, B, C. If every task has a parent, there is still nowhere to start and the list is still empty. I leave that case alone, because picking an arbitrary start would be guesswork.

The walk needs to call itself for each child, so it becomes a small private static method that takes the current task, both task lists, the visited IDs and the result. It keeps the null test that the while condition has now, so a child ID that does not resolve ends that branch rather than throwing. Recursion depth equals the longest path in a workflow, which is probably a few dozen steps at most. A plain List<int> for the visited IDs is enough at that size.

The public signature does not move. The workflow helper passes the user ID, the manufacturer flag and the group IDs and stores the returned list, and that call compiles as before. It may receive more entries than today, which is the point, though whether the screen using them assumes a short list still has to be checked. The call still covers the one workflow it already loads. The comments need care too: the file header says each method works inside ExecuteWithRetry, which holds only for the public ones once there is a helper, and the method summary describes the first-child path.

A test should pin down a straight chain returning the same list as before, the branch case giving A, B, C, D, and a second parentless task appearing after the first one's branch. It should also cover the shared child returned once and the B and C loop returning at all. One more case is worth having: a branch step that is not in lTemp is left out itself, but matching tasks below it still appear.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the SQL behind a quote workflow dashboard. It returns four things: per-quote
  * workflow summaries, a paged list of ordinary workflow tasks, the custom-process tasks tied to
- * special-order line items, and the custom-process workflow tasks in link order. Each method does
- * all its work inside m_oRetry.ExecuteWithRetry, which supplies the SqlConnection used by its
+ * special-order line items, and the custom-process workflow tasks in link order. Each public method
+ * does all its work inside m_oRetry.ExecuteWithRetry, which supplies the SqlConnection used by its
  * command and by helper calls such as GetStepsForQuote, GetWorkflowTasksForWorkflow and
  * GetLinksForWorkflow. The first two methods ask GetLicensedClientsForUser for Quoting-licensed
  * clients and limit non-manufacturer users to those clients. They then sort and page the rows in
@@ -628,9 +628,9 @@
 		/// <summary>
 		/// Returns the custom-process workflow tasks for group 0 plus groupIDs, ordered along a
 		/// workflow's link chain. It reads the matching tasks into lTemp, loads all tasks and links
-		/// of one workflow, and wires up their parent and child lists. It then walks from a
-		/// parentless task through first children, emitting each step whose task ID is also in
-		/// lTemp.
+		/// of one workflow, and wires up their parent and child lists. It then walks every branch
+		/// below each parentless task, depth first, emitting each step once if its task ID is also
+		/// in lTemp.
 		/// </summary>
 		public override WorkflowTaskList GetCustomProcessTasksForUser(Guid userID, Boolean manufacturer, List<int> groupIDs)
 		{
@@ -716,39 +716,45 @@
 						lAllTasks[CurrentLink.ChildID].ParentTasks.Add(CurrentLink.ParentID);
 					}
 				}
-				WorkflowTask StartTask = null;
-				WorkflowTask ReturnTask = null;
-				// The start is the first task in lAllTasks order with no parents. If every task
-				// has a parent, StartTask stays null and an empty list is returned.
+				// Shared by all the walks below, so a task that can be reached by more than one
+				// path is returned only once.
+				List<int> lVisited = new List<int>();
+				// Every task with no parents starts a walk, in lAllTasks order. If every task has
+				// a parent, nothing is walked and an empty list is returned.
 				foreach (WorkflowTask TempTask in lAllTasks)
 				{
 					if (TempTask.ParentTasks.Count == 0)
 					{
-						StartTask = TempTask;
-						break;
-					}
-				}
-				// The walk follows only ChildTasks[0] and ends at a task with no children. For
-				// links A→B, B→C and A→D, it visits A, B and C but never D. Only the visited tasks
-				// that are also in lTemp are added to lReturn.
-				while (StartTask != null)
-				{
-					ReturnTask = lTemp[StartTask.TaskID];
-					if (ReturnTask != null)
-					{
-						lReturn.Add(ReturnTask);
-					}
-					if (StartTask.ChildTasks.Count > 0)
-					{
-						StartTask = lAllTasks[StartTask.ChildTasks[0]];
-					}
-					else
-					{
-						StartTask = null;
+						AddTaskBranch(TempTask, lAllTasks, lTemp, lVisited, lReturn);
 					}
 				}
 				return lReturn;
 			});
 		}
+
+		/// <summary>
+		/// Adds the matching task for CurrentTask to lReturn if lWanted has one, then does the same
+		/// for every task below it. Each child's whole branch is finished before the next child is
+		/// started, so links A→B, B→C and A→D are visited as A, B, C, D.
+		/// </summary>
+		private static void AddTaskBranch(WorkflowTask CurrentTask, WorkflowTaskList lAllTasks, WorkflowTaskList lWanted, List<int> lVisited, WorkflowTaskList lReturn)
+		{
+			// Skipping visited tasks also ends the walk when the links form a loop.
+			if (CurrentTask == null || lVisited.Contains(CurrentTask.TaskID))
+			{
+				return;
+			}
+			lVisited.Add(CurrentTask.TaskID);
+
+			WorkflowTask ReturnTask = lWanted[CurrentTask.TaskID];
+			if (ReturnTask != null)
+			{
+				lReturn.Add(ReturnTask);
+			}
+			foreach (int iChildID in CurrentTask.ChildTasks)
+			{
+				AddTaskBranch(lAllTasks[iChildID], lAllTasks, lWanted, lVisited, lReturn);
+			}
+		}
 	}
 }
